When two open checks with different waiters and different customers are merged, the terminal learns about the two decisions one at a time. The first refusal mentions only the waiters, and the customer question appears only after the waiter has been chosen and the merge sent again. Staff answer one dialog, wait, then get a second one for the same merge. If the customer also still has to be chosen, the waiter refusal should say so and give the same details as the customer refusal, so both can be answered together. Existing clients must keep working unchanged.

The merge settles identity in a fixed order, waiter first and customer second. When the two checks have different waiters and the request has no DestinationWaiterId, the method returns a 409 with code WAITER_CONFLICT straight away. That body holds a message, the code and the two waiter ids, and nothing about the customer. The customer question is asked only in the default arm of the switch on the customer choice, which the waiter refusal never lets the request reach.

Take a target with waiter w1 and cari c1, a source with waiter w2 and cari c2, and a request that names neither choice. Today the first answer is WAITER_CONFLICT with w1 and w2. The client resends with DestinationWaiterId set to w1, which passes the waiter step if w1 is an active user, and then gets CUSTOMER_CONFLICT with c1 and c2. Only a third request, now also carrying a CustomerResolution, gets past both questions. With the new lines the first answer still has code WAITER_CONFLICT with w1 and w2, but its customerConflict field already holds c1, c2 and both customer names. The second request can therefore carry both decisions.

The extra round is more than one more tap. The caller runs every merge attempt through RunCheckMutationAsync with both check ids, so each refused attempt probably takes and gives back a lease on two tables in a busy room. Both checks are already loaded when the waiter is judged, so the customer question can be answered there from the same two rows without another query.

I considered asking about the customer first, or inventing a combined code for the double case. Either would change which code an existing client sees for a request it already sends, and a client that branches on WAITER_CONFLICT would stop recognising the situation. Adding one field to the body it already understands is the compatible route. An older terminal ignores the field and goes through the two dialogs as before, while a newer one can show both on one screen.

The nested value is the complete CUSTOMER_CONFLICT body, including its message and code, and not a bare flag. A flag would tell the client that a second question exists without giving it anything to put in the dialog. Building that body in MergeCustomerConflictBody and using it for both the standalone refusal and the nested field means a client can feed either one to the same dialog code. It also keeps the two from drifting apart when a field is added later. The standalone refusal keeps its message, its code and its four customer fields under the same names.

Whether the customer is still undecided is a separate question from what the body says, so it gets its own small method, IsMergeCustomerChoiceOpen. It is true only when both checks have a cari, the cari ids differ, and the resolution is none of "Destination", "Source" and "Clear". A misspelt resolution or a missing one counts as undecided, which is how the default arm treats them too. The comparison is case sensitive, like the switch labels, so "source" in lower case is still reported as open.

This does mean the accepted values are written in two places, the switch and the new method. I prefer that to moving the switch above the waiter step, because the move would reorder the refusals. The summary on the method says it has to follow the switch. The default arm builds its body directly and does not reuse the value computed earlier, so even if the two lists ever disagree the customer refusal still carries a full body. I still have to check that the condition guarding that switch is the same cari comparison.

The other cases stay quiet. If the request already says CustomerResolution "Source" but leaves the waiter open, with the same w1, w2, c1 and c2, the answer is WAITER_CONFLICT with customerConflict null, since nothing about the customer remains to be asked. The same null appears when only one side has a cari or both share one. When the waiters agree, or the waiter is already chosen, the waiter refusal does not arise and the customer refusal arrives by itself as it does now.

One type detail matters. The shared body is declared as object, so the serializer has to work from the runtime type to write its fields. The framework's JSON results do that for values declared as object, both at the top level and for a nested property, so the names on the wire should come out the same as with the inline anonymous object.

Tests should pin down four things. A double conflict answers WAITER_CONFLICT with the nested customer details and leaves both checks untouched. A resend carrying both choices gets through without a further question. A waiter conflict with a customer choice already given has a null customerConflict, and each accepted resolution value deserves its own case there so the two lists stay in step. Finally, a customer-only conflict returns the same fields as before, at the top level.

@@ -2,7 +2,8 @@
  * Merges one open restaurant check (the source, named in the request) into another (the target,
  * from the route) inside a single serializable transaction, and starts the reverse operation.
  * MergeCheckOnceAsync checks the branch feature flag, both checks, an exact-retry case, a partial
- * fiscal lock and the target's expected version. It then settles the waiter and customer, moves
+ * fiscal lock and the target's expected version. It then settles the waiter and customer; when both
+ * still need a choice, the waiter conflict response also describes the customer one. Next it moves
  * lines, adjustments and payments, cancels the source and updates the target. After recomputing
  * totals it writes change logs, events and a merge-log row recording what moved and the pre-merge
  * figures. UnmergeAsync finds the source id from that log and runs UnmergeOnceAsync under a lease
@@ -97,6 +98,12 @@
                 return Rollback(tx, Results.Conflict(new { error = "Masa başka bir terminal tarafından değiştirildi. Güncel durum yeniden yüklendi.", code = "STALE_VERSION" }));
 
             // 5) Identity resolution.
+            // Worked out before the waiter is settled, so a waiter conflict can already tell the
+            // client that the customer has to be chosen as well.
+            object? openCustomerConflict = IsMergeCustomerChoiceOpen(target, source, request.CustomerResolution)
+                ? MergeCustomerConflictBody(target, source)
+                : null;
+
             string? destinationWaiterId = target.waiter_user_id;
             // A choice is needed only when both checks have a waiter and they differ. Equal
             // waiters keep the target's; a target with a waiter and a source without one also
@@ -104,9 +111,19 @@
             if (target.waiter_user_id != source.waiter_user_id && target.waiter_user_id is not null && source.waiter_user_id is not null)
             {
                 // The conflict body carries both waiter ids so the client can offer the choice and
-                // resend with DestinationWaiterId.
+                // resend with DestinationWaiterId. customerConflict is the CUSTOMER_CONFLICT body
+                // when that choice is open too, otherwise null, so one resend can answer both.
                 if (string.IsNullOrWhiteSpace(request.DestinationWaiterId))
-                    return Rollback(tx, Results.Conflict(new { error = "İki masanın garsonu farklı — birleşik adisyonun garsonu seçilmeli.", code = "WAITER_CONFLICT", destinationWaiterId = target.waiter_user_id, sourceWaiterId = source.waiter_user_id }));
+                {
+                    return Rollback(tx, Results.Conflict(new
+                    {
+                        error = "İki masanın garsonu farklı — birleşik adisyonun garsonu seçilmeli.",
+                        code = "WAITER_CONFLICT",
+                        destinationWaiterId = target.waiter_user_id,
+                        sourceWaiterId = source.waiter_user_id,
+                        customerConflict = openCustomerConflict
+                    }));
+                }
 
                 // The chosen waiter must be a real, active user of this tenant before it is
                 // stamped onto an adisyon.
@@ -146,7 +163,7 @@
                         destCariId = null; destCustomerId = null; destCustomerName = null; destCustomerPhone = null;
                         break;
                     default:
-                        return Rollback(tx, Results.Conflict(new { error = "İki masanın müşterisi farklı — birleşik adisyonda kalacak müşteri seçilmeli.", code = "CUSTOMER_CONFLICT", destinationCariId = target.cari_id, destinationCustomerName = target.customer_name_snapshot, sourceCariId = source.cari_id, sourceCustomerName = source.customer_name_snapshot }));
+                        return Rollback(tx, Results.Conflict(MergeCustomerConflictBody(target, source)));
                 }
             }
             else if (target.cari_id is null && source.cari_id is not null)
@@ -268,6 +285,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// True when both checks have a cari, the cari ids differ and the request does not yet say
+    /// which customer stays. The accepted values must match the CustomerResolution switch in
+    /// MergeCheckOnceAsync.
+    /// </summary>
+    private static bool IsMergeCustomerChoiceOpen(MergeCheckRow target, MergeCheckRow source, string? resolution)
+    {
+        if (target.cari_id is null || source.cari_id is null) return false;
+        if (target.cari_id == source.cari_id) return false;
+
+        return resolution is not ("Destination" or "Source" or "Clear");
+    }
+
+    /// <summary>
+    /// Body of the CUSTOMER_CONFLICT response. The waiter conflict nests the same object, so a
+    /// client can show the customer choice from either response in the same way.
+    /// </summary>
+    private static object MergeCustomerConflictBody(MergeCheckRow target, MergeCheckRow source) => new
+    {
+        error = "İki masanın müşterisi farklı — birleşik adisyonda kalacak müşteri seçilmeli.",
+        code = "CUSTOMER_CONFLICT",
+        destinationCariId = target.cari_id,
+        destinationCustomerName = target.customer_name_snapshot,
+        sourceCariId = source.cari_id,
+        sourceCustomerName = source.customer_name_snapshot
+    };
 
     private static async Task<IResult> UnmergeAsync(string id, UnmergeCheckRequest request, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, HttpContext http, TimeProvider clock, CancellationToken ct)
     {
